Serializing a dictionary that another thread is still changing, such as a `ConcurrentDictionary`, can give inconsistent data. The Count attribute may disagree with the number of elements, an entry removed meanwhile may be stored with a null value, or the generic `Serialize` overload may fail with a `KeyNotFoundException`.

Both dictionary overloads should write a Count that matches the elements that follow, each key with the value it was found with. If the dictionary cannot be enumerated safely, the failure should come before any attribute or element is written. Attribute names and element layout must stay as they are.

Both static `Serialize` overloads read the dictionary in three separate rounds. First they take `dictionary.Count` and write it as the Count attribute, then they fetch `dictionary.Keys` for the loop, and for every key they go back through the indexer to get the value. Nothing ties these reads together. For a dictionary that nobody touches meanwhile they agree, but a `ConcurrentDictionary` is built to be changed while others read it, and it fits both overloads because it implements `IDictionary` as well as `IDictionary<K, V>`.

Take a `ConcurrentDictionary<string, int>` holding a=1, b=2 and c=3. Under the present lines `dictionaryCount` is 3 and the attribute says "3". If another thread removes b before `Keys` is read, the loop sees two keys, so the data announces three entries and carries two. If a thread adds d in the same gap, it announces three and carries four. A reader that relies on Count to size or bound its work is probably misled in either case.

The second gap lies inside the loop. `Keys` on a `ConcurrentDictionary` hands back a copy, so b can still be in the key list after it has left the dictionary. In the generic overload `dictionary[key]` then throws `KeyNotFoundException`, after the attributes and possibly some elements have already been written. In the non-generic overload the same lookup returns null, so `SetValue` receives null for an entry whose value was never null. That case is worse, because it passes silently.

The cause is the same each time: the count, the key and the value come from different moments. What I want is to read the content once, before anything goes into `data`, and to derive everything from that one reading. So I copy the entries into a list at the top of each overload, take `dictionaryCount` from the list, and loop over the list instead of the keys. The count and the number of passes through the loop then agree by construction.

With the example above, if b disappears before the copy reaches it, the list holds a and c, Count is "2" and two elements follow. If b disappears after it has been copied, the list holds all three, Count is "3" and three elements follow, with b still paired with 2. Both are honest descriptions of the dictionary, and neither path contains an indexer lookup that could throw or yield a null that was never stored.

I considered smaller repairs. Using `TryGetValue` and skipping missing keys would stop the exception in the generic overload, but Count would already be written and would then be wrong more often. Writing Count after the loop would fix the number, yet it changes the order in which attributes and elements reach `data`, and I cannot be sure that every implementation of `ISerializationData` tolerates that. Taking a lock does not help either, since the code that changes the dictionary has no reason to know about it.

The copy itself needs some care. The tempting one-liner for the generic case is to pass the dictionary to the `List` constructor, but for a collection that constructor sizes an array from `Count` and then calls `CopyTo`, which brings back a gap between two reads and can throw when the dictionary grows in between. I enumerate and add one entry at a time instead. The enumerator of `ConcurrentDictionary` is safe to use during changes. It does not promise a single frozen moment, but each pair it yields was really in the dictionary, and the list is consistent with itself, which is all the output needs.

Two small helpers are needed because the overloads have different static types. The non-generic one enumerates `IDictionary`, whose enumerator yields `DictionaryEntry` values, and the generic one yields `KeyValuePair<K, V>`. They can share the name `CopyEntries`, since an argument typed as `IDictionary` does not match the generic parameter and the reverse holds as well. Keeping the typed pair in the generic overload means keys and values are boxed only when they are handed to `SetKey` and `SetValue`, as happens now.

An ordinary `Dictionary<K, V>` that is modified by another thread is still not supported, and I do not try to hide that. Its enumerator throws `InvalidOperationException` when it notices the change. What differs is the timing: the exception now comes from the copy, before Count is set and before any element is added, so no half-filled data is left behind. There is a benefit on a single thread too. If storing a value happens to run code that adds to the same dictionary, the loop is walking the list and is not disturbed.

An empty dictionary gives an empty list, so Count is "0" and the guard on `dictionaryCount` skips the loop. The null check stays in front of the copy in the generic overload, and it has to, since enumerating null would throw. The inference of the key and value kinds does not depend on the entries, so I leave it alone. The cost is one list of entries per call, which holds references or small structs and is modest next to the `DictionaryElement` objects created anyway.

One difference could matter to an unusual dictionary class: if its indexer returns something other than what its enumerator yields, the enumerated value is now the one stored. I think that is the right choice, because the pair is what the dictionary says it contains. The callers I know of pass a dictionary with the read-only flag and the two kinds, or leave both kinds `Unknown`, and the signatures they use do not change.

A test does not need real threads. A small dictionary wrapper that removes an entry whenever `Count` or `Keys` is read reproduces the gaps every time, and the test should assert for both overloads that Count equals the number of elements added. A second case should use a wrapper whose enumerator throws and check that no attribute and no element has been written. A plain `Dictionary<string, int>` with a few entries, plus an empty one, should pin down that the usual output is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Writes a dictionary into serialization data as a Count attribute, a ReadOnlyValueAccess flag and
  * one DictionaryElement per entry. Both public Serialize overloads follow the same steps. They
- * record the attributes, settle how keys and values are stored, then walk the keys and let SetKey
- * and SetValue fill each element before it is added. A key or value is stored either inline as a
+ * copy the entries, record the attributes from that copy, settle how keys and values are stored,
+ * then walk the copied entries and let SetKey and SetValue fill each element before it is added.
+ * Count therefore matches the number of elements written, even when the dictionary is changed by
+ * another thread in the meantime. A key or value is stored either inline as a
  * serializable value or as an index returned by the writer's resource list. When the kind is still
  * Unknown, it is chosen for each entry from the object itself.
  */
@@ -41,7 +43,10 @@
             if (dictionary == null)
                 return;
 
-            int dictionaryCount = dictionary.Count;
+            // The entries are copied before anything is written, and only the copy is used for the
+            // content. Count and the elements below therefore describe the same entries.
+            List<DictionaryEntry> entries = CopyEntries(dictionary);
+            int dictionaryCount = entries.Count;
 
             // Count is formatted with the writer's culture and is written even for an empty
             // dictionary, in which case no elements follow.
@@ -75,11 +80,11 @@
                         valueSerializationType = Helper.GetTypeSerializationType(args[1]);
                 }
 
-                foreach (var key in dictionary.Keys)
+                foreach (DictionaryEntry entry in entries)
                 {
                     DictionaryElement element = new DictionaryElement();
-                    SetKey(element, key, data, keySerializationType);
-                    SetValue(element, dictionary[key], data, valueSerializationType);
+                    SetKey(element, entry.Key, data, keySerializationType);
+                    SetValue(element, entry.Value, data, valueSerializationType);
 
                     data.AddDictionaryElement(element);
                 }
@@ -92,7 +97,9 @@
             if (dictionary == null)
                 return;
 
-            int dictionaryCount = dictionary.Count;
+            // As in the non-generic overload, Count and the elements come from one copy.
+            List<KeyValuePair<K, V>> entries = CopyEntries(dictionary);
+            int dictionaryCount = entries.Count;
 
             data.Attributes["Count"] = dictionaryCount.ToString(data.Writer.Culture);
             data.Attributes["ReadOnlyValueAccess"] = readOnlyValueAccess.ToString();
@@ -107,17 +114,42 @@
                 if (valueSerializationType == SerializationType.Unknown)
                     valueSerializationType = Helper.GetSerializationType<V>(default(V));
 
-                foreach (var key in dictionary.Keys)
+                foreach (KeyValuePair<K, V> entry in entries)
                 {
                     DictionaryElement element = new DictionaryElement();
-                    SetKey(element, key, data, keySerializationType);
-                    SetValue(element, dictionary[key], data, valueSerializationType);
+                    SetKey(element, entry.Key, data, keySerializationType);
+                    SetValue(element, entry.Value, data, valueSerializationType);
 
                     data.AddDictionaryElement(element);
                 }
             }
         }
 
+
+        private static List<DictionaryEntry> CopyEntries(IDictionary dictionary)
+        {
+            // The list takes no initial size from Count, because a concurrent dictionary may gain
+            // or lose entries between reading Count and enumerating.
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+
+            // Key and value are taken from the same entry. A lookup by key afterwards would give
+            // null for a key that has been removed in the meantime.
+            foreach (DictionaryEntry entry in dictionary)
+                entries.Add(entry);
+
+            return entries;
+        }
+        private static List<KeyValuePair<K, V>> CopyEntries<K, V>(IDictionary<K, V> dictionary)
+        {
+            // The dictionary is not passed to the list's constructor, since that reads Count and
+            // then calls CopyTo, which can fail when the dictionary grows in between.
+            List<KeyValuePair<K, V>> entries = new List<KeyValuePair<K, V>>();
+
+            foreach (KeyValuePair<K, V> entry in dictionary)
+                entries.Add(entry);
+
+            return entries;
+        }
 
         private static void SetKey(DictionaryElement element, object key, ISerializationData data, SerializationType serializationType)
         {
